The numeric field is all or nothing about separators. While it is numeric only, which is the default, it refuses '.', '-', ',' and '+' even if its minimum is below zero or it shows decimal places, so values it can legitimately hold can't be typed. Turning numeric only off drops the filter altogether.

Forms should be able to opt in to a middle way: while still numeric only, the field accepts the current culture's minus sign or decimal separator where the configured value can use it, and refuses it elsewhere. Fields that don't opt in must behave exactly as today.

The filter sits in OnKeyPress. After the KeyPress handlers have run, and while NumericOnly is true, any of '.', '-', ',' and '+' gets Handled set to true. Nothing in that condition looks at how the control is configured. NumericOnly starts out as true, so a field with Minimum at -10 or DecimalPlaces at 2 can hold values such as -5 or 1.25 through its Value or its arrows, but the user has no way to type them.

The only escape today is NumericOnly = false, and that goes too far the other way. The framework's own check then decides alone, and it accepts the culture's negative sign, decimal separator and group separator whatever Minimum and DecimalPlaces say. An integer field from 0 to 100 would let the user type a minus sign, only for the value to be corrected or thrown away later. Handling KeyPress doesn't help either while NumericOnly is true, because the filter runs after the handlers and overrules whatever they decided.

I could make NumericOnly itself respect Minimum and DecimalPlaces, but that changes what existing forms get. At least one form sets NumericOnly = true explicitly, and a test class derives from the control and calls OnKeyPress directly, so the strict meaning is probably relied on. I therefore add a separate boolean property, AllowUsableSeparators, which is false by default and only matters while NumericOnly is true. With it off, the extra check returns false at once and the old condition decides alone.

I also considered two independent switches, one for negative and one for decimal values. They would repeat what Minimum and DecimalPlaces already state, and a form could set them in contradiction to the range. Deriving the answer from those two properties at the moment of the key press keeps a single source of truth, and it follows if a form changes the range at run time.

Which character counts as the minus sign or the decimal separator has to come from CultureInfo.CurrentCulture, since the framework uses the same culture when it checks keys and parses the text. Under a German culture ',' is the decimal separator and '.' the group separator, so ',' may pass and '.' stays rejected. Group separators and '+' are never let through by the new check: the value can be typed in full without them. A culture whose negative sign isn't the plain hyphen keeps '-' rejected, which agrees with what the framework would do with that key anyway.

Position matters as well. This control selects its whole text on entry, so the common case is a key that replaces everything. If I only asked whether the text already holds a sign, a user entering a field showing "-3" couldn't start over with a minus. So I take the text without the current selection and judge the key against what remains. A minus sign needs the caret at the start and no sign already leading the remainder. A decimal separator needs a remainder without one, and it may not land in front of a leading sign.

NumericUpDown exposes no caret position of its own, only Select. The inner edit box is an ordinary TextBox in the Controls collection, so a small helper finds it there by type rather than by index. Should no such child exist, the check answers false and the key is rejected as today. Hexadecimal fields also answer false: their text is parsed as a hexadecimal integer, so neither a sign nor a decimal separator is usable there even when Minimum is negative.

Take a field with Minimum = -10 that shows "5" with the text fully selected, under an English culture. Pressing '-' today sets Handled to true. With the new property on, the start is 0 and the remainder is empty, so the key passes the filter and Handled stays false unless a handler has set it. With DecimalPlaces = 2, the text "150" and the caret after the "1", '.' is rejected today and accepted with the property on. If the text is "1.50" with the caret at the end, '.' is rejected in both cases, because the remainder already has one.

The filter still only ever sets Handled to true and never clears it, so a handler that refuses a key keeps the last word on that refusal. Four comments need to change along with this: the class summary should mention the new choice, and the NumericOnly summary, the remark in OnKeyPress that negative and decimal values cannot be typed, and the short note above the separator condition would no longer hold in general. Pasted text doesn't go through this per-character check, and I leave that alone, as it is a different question from which keys are accepted.

Tests should first pin the default: with AllowUsableSeparators untouched, all four characters stay handled even with a negative Minimum and some DecimalPlaces. With it on, they should cover a minus over a full selection, a minus in the middle of the text, a minus with Minimum = 0, a second decimal separator, and a hexadecimal field. The culture should be set explicitly in each, and once to German, so the results don't depend on the machine running them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Galtarix.AscentCapture.UserInterface
@@ -6,6 +7,8 @@
 	/// <summary>
 	/// This class exposes a NumericUpDown control that selects its full text on entry and click.<br/>
 	/// By default, the hard coded separators '.' '-' ',' '+' are not accepted.<br/>
+	/// Set AllowUsableSeparators to accept the minus sign and the decimal separator<br/>
+	/// where Minimum and DecimalPlaces leave room for them.<br/>
 	/// To allow arbitrary declaration of acceptable key presses,<br/>
 	/// handle the OnKeyPress event.
 	/// </summary>
@@ -18,16 +21,33 @@
 		/// </summary>
 		private bool m_bNumericOnly = true;
 
+		/// <summary>
+		/// Indicates whether separators that the value can use are exempt from the rejection.
+		/// </summary>
+		private bool m_bAllowUsableSeparators = false;
+
 		#endregion
 
 		
 		/// <summary>
-		/// When true, the separators '.', '-', ',' and '+' are rejected.
+		/// When true, the separators '.', '-', ',' and '+' are rejected,
+		/// except for those that AllowUsableSeparators lets through.
 		/// </summary>
 		public bool NumericOnly
 		{
 			get { return m_bNumericOnly; }
 			set { m_bNumericOnly = value; }
+		}
+
+		/// <summary>
+		/// When true, the minus sign of the current culture is accepted if Minimum is negative, and
+		/// its decimal separator if DecimalPlaces is not zero, although NumericOnly is true.
+		/// Has no effect while NumericOnly is false. The default is false.
+		/// </summary>
+		public bool AllowUsableSeparators
+		{
+			get { return m_bAllowUsableSeparators; }
+			set { m_bAllowUsableSeparators = value; }
 		}
 
 		#region Overridden event handling
@@ -65,12 +85,14 @@
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			// KeyPress handlers run first. The separators are still rejected afterwards while
-			// NumericOnly is true, so negative and decimal values cannot be typed.
+			// NumericOnly is true, so negative and decimal values can only be typed if
+			// AllowUsableSeparators is set as well.
 			base.OnKeyPress(e);
 			if (NumericOnly)
 			{
-				// reject hard coded separators
-				if (e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == ',' || e.KeyChar == '+')
+				// reject hard coded separators, except those the value can use
+				if ((e.KeyChar == '.' || e.KeyChar == '-' || e.KeyChar == ',' || e.KeyChar == '+')
+					&& !IsUsableSeparator(e.KeyChar))
 					e.Handled = true;
 			}
 		}
@@ -86,6 +108,47 @@
 
 
 
+		/// <summary>
+		/// Checks whether the value can use the separator at the current caret position.
+		/// Selected text is left out of account, because the typed key replaces it.
+		/// </summary>
+		private bool IsUsableSeparator(char cKey)
+		{
+			// Hexadecimal text is parsed as an integer without sign or decimals.
+			if (!AllowUsableSeparators || Hexadecimal)
+				return false;
+
+			TextBox oTextBox = FindTextBox();
+			if (oTextBox == null)
+				return false;
+
+			NumberFormatInfo oFormat = CultureInfo.CurrentCulture.NumberFormat;
+			int iStart = oTextBox.SelectionStart;
+			string sRemaining = oTextBox.Text.Remove(iStart, oTextBox.SelectionLength);
+			// Nothing may be typed in front of a sign that stays.
+			bool bBeforeSign = iStart == 0
+				&& sRemaining.StartsWith(oFormat.NegativeSign, StringComparison.Ordinal);
+
+			if (cKey.ToString() == oFormat.NegativeSign)
+				return Minimum < 0 && iStart == 0 && !bBeforeSign;
+			if (cKey.ToString() == oFormat.NumberDecimalSeparator)
+				return DecimalPlaces > 0 && !bBeforeSign && sRemaining.IndexOf(cKey) < 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the inner edit box, which alone knows the caret position.
+		/// </summary>
+		private TextBox FindTextBox()
+		{
+			foreach (Control oControl in Controls)
+			{
+				if (oControl is TextBox)
+					return (TextBox)oControl;
+			}
+			return null;
+		}
+
 		protected override AccessibleObject CreateAccessibilityInstance()
 		{
 			return new AccNumUpDnAccessibleObject(this);
